Sign-in and the save-or-reset preference both lock the stored token row before touching it, but migrating old tokens writes that row with no lock. It can therefore land in the middle of another user's sign-in. If that write throws, its connection is also left unclosed.

Migration should store its token under the same row lock, waiting as long as a preference change does. If the row stays locked past that wait, it should return false like any other failed migration. The locking rules should exist once, not once per caller. Sign-in results, waits, retries and the warning must stay as they are.

The stored token lives in one row, and the code treats an exclusive lock on it as the way to keep users apart. SignIn sets a blocking timeout, begins a serializable transaction and selects the row with XLOCK before it checks or prompts. UpdatePaymentDBCache repeats the same steps with a longer timeout before it writes or resets. MigrateFromEInvoiceTokensToOAuth2 does neither: it gets a connection, calls WriteWebTokenToStorage on it and closes it.

That makes the lock a convention that one writer ignores. The database may still make the migration's write wait for another session, but then the wait is whatever the connection defaults to, not one this class chose. WriteWebTokenToStorage probably also looks at the row before changing it, and without the lock nothing in this class protects that gap from a sign-in on another machine.

There is a second fault in the same few lines. The migration calls CloseConnections after the write in a straight line, so an exception from the write jumps over the close. The other two methods close in a finally block. Copying the lock into the migration by hand would mean copying that cleanup too, and a third copy is how this drift begins.

So I want one private method that owns the whole sequence: get the connection, open it, set the timeout, begin the transaction, lock the row, run the caller's work, commit, and clean up in finally. I call it RunUnderTokenRowLock. It takes the timeout and a delegate that receives the EntityConnection, because the storage methods and the sign-in checks already take exactly that argument.

A narrower helper that only begins the transaction and returns it is the obvious alternative. It would leave every caller with its own connection, its own Dispose and its own CloseConnections, and the migration's fault is precisely in that part. With a delegate the caller cannot forget to commit or close, and the work has no way to run unless the lock has been granted.

The body of UpdatePaymentDBCache already has nearly the right shape, so it becomes the shared method, with the fixed 3000 replaced by the parameter and the write-or-reset choice replaced by the call to the work. UpdatePaymentDBCache itself shrinks to setting autoLoginStatus, passing 3000 and the same choice, and tracing any exception. The flag is still set before any database work, so a failed write still leaves the new choice in force for later logins.

The shared method must not swallow exceptions. SignIn depends on SAException arriving as SAException, since that is what separates a lock timeout from any other failure and drives its retry. UpdatePaymentDBCache wants to trace with its own message, and the migration wants the failure to reach its own handler. So there is a finally block and no catch, and each caller keeps its own policy.

SignIn needs the most care. Today it has two ways out of the transaction: when IsUserSignedInToPayments returns true it commits and returns, and otherwise it prompts if allowed, resets noOfRetries and commits. Inside a delegate, a plain return leaves only the delegate, so the stored-token branch sets bRetVal and returns, and the shared method commits afterwards. Both exits still commit, and the counter is still reset only on the path where it is reset now, before the commit.

Take SignIn(false), which a host command uses, while another user holds the row. Under the present lines the timeout is 10, the select throws SAException, and the connection is closed before the recursive attempt. Three failures in a row take the counter through 1, 2 and 3, and the result is false with no warning because prompting is off. Under the new lines the timeout is still 10 and the counter takes the same values; the only difference is that the connection has already been closed by the shared method's finally when the catch block is entered.

Now take a migration whose token conversion succeeds with autoLoginStatus true, while another user is sitting at a login prompt and holding the row. At present the write is issued with no lock requested and no timeout set. With the new lines the migration asks for the row and waits up to 3000 milliseconds. If the other user finishes in that time, the token is written, committed and reported as Success, and the method goes on to set its result to true. If not, the exception skips those assignments, the migration counts as failed, and the connection is closed either way.

I choose 3000 because it is the wait a preference change already accepts for the same kind of job: a short write that would rather sit out someone else's sign-in than give up at once. The 10 used for a silent sign-in would make migration fail on the slightest overlap, after the service has already converted the token. I do not add a retry, since each extra round would hold up the caller for another three seconds, and a login prompt can easily outlast several of them.

The lock is taken after OAuthMigration returns, not before. Holding it across a service call would block every other user for as long as the network takes. The price is that the lock orders the writes but does not choose between them: if another user stores a token just before the migration gets the row, the migration still overwrites it, as it does today. I should also check that nothing starts a migration from inside a sign-in, because the second connection would then wait on the first until its timeout; I think that is unlikely.

Some comments stop being true and have to move with the code. SignIn's finally block now only resets the counter, so its remark about each call closing its own connection goes, and the catch block should say that the connection is already closed. The explanation of the exclusive lock belongs in the shared method, where it describes all three users of it. The signatures of SignIn, UpdatePaymentDBCache and the migration stay put, so the adapter that calls SignIn(showLoginPrompt) needs nothing.

A test needs two sessions against a real database, since the behaviour lives in the lock. It should hold the row from one connection and pin down that the migration returns false after about three seconds, leaves the stored token alone and keeps no connection open. With the row free, it should store the token and return true, which also proves the commit. For SignIn it should confirm that a valid stored token returns true without a prompt, and that a row held throughout still gives three attempts, with the warning only when prompting.

@@ -172,9 +172,6 @@
         public bool SignIn(bool showLoginPrompt)
         {
             bool bRetVal = false;
-            QBPaymentsModel.QBPaymentsEntities qbPaymentsEntities = null;
-            EntityConnection conn = null;
-            DBConnectionHelper dbHelper = new DBConnectionHelper();
             try
             {
                 // A cached header skips the database and the row lock entirely.
@@ -183,35 +180,23 @@
                     bRetVal = true;
                     return bRetVal;
                 }
-                dbHelper.GetEntityConnection(out conn);
-                qbPaymentsEntities = new QBPaymentsModel.QBPaymentsEntities(conn);
-                qbPaymentsEntities.Connection.Open();
                 
                 // An interactive sign-in waits longer for the row lock (500 instead of 10) because
                 // the user is going to wait for the prompt anyway.
                 int retryTimeOut = 10;
                 if(showLoginPrompt)
                     retryTimeOut = 500;
-                // We need to lock the ROWS and hence using Blocking_Timeout = 10.
-                // Now we use only 1 row in DB, so we shouldn't lock more than 10ms.
-                qbPaymentsEntities.ExecuteStoreCommand("set temporary option blocking_timeout=" + retryTimeOut);
-                // The serializable transaction keeps the row lock taken below until Commit or
-                // disposal, covering the token check and any login prompt.
-                using (System.Data.Common.DbTransaction t = qbPaymentsEntities.Connection.BeginTransaction(IsolationLevel.Serializable))
-                {
-                    string strSelectSQL;
-                    // The exclusive lock on this one key row serialises sign-ins between users; a
-                    // second user blocks here until blocking_timeout runs out, and the provider
-                    // then throws SAException.
-                    strSelectSQL = string.Format("SELECT * FROM abmc_pref_data WITH(XLOCK) WHERE key_fld='{0}' FOR UPDATE", "Intuit:NetworkAdapter:PaymentsWebHeaderData");
-                    int iRet = qbPaymentsEntities.ExecuteStoreCommand(strSelectSQL);
+                // The lock covers the token check and any login prompt. A second user waits for it
+                // until the timeout runs out, and the provider then throws SAException.
+                RunUnderTokenRowLock(retryTimeOut, delegate(EntityConnection conn)
+                {
                     // Under the lock, a token that another user or an earlier session already
                     // stored is reused instead of prompting.
                     if (IsUserSignedInToPayments(conn))
                     {
-                        t.Commit();
+                        // Leaves only the delegate; the transaction is still committed.
                         bRetVal = true;
-                        return bRetVal;
+                        return;
                     }
                     // When showLoginPrompt is false and no valid stored token exists, the result
                     // stays false.
@@ -220,17 +205,14 @@
                         bRetVal = PromptLogin(conn);
                     }
                     noOfRetries = 0;
-                    t.Commit();
-                }
+                });
             }
             catch (SAException eRowLocked)
             {
-                // A lock timeout lands here; the connection is closed before a recursive retry so
-                // that the new attempt opens its own.
+                // A lock timeout lands here; RunUnderTokenRowLock has already closed the
+                // connection, so a recursive retry opens its own.
                 bRetVal = false;
                 TraceMessage.Info("SignIn: DB row is already locked, error - " + eRowLocked.Message);
-                if (qbPaymentsEntities != null) qbPaymentsEntities.Dispose();
-                dbHelper.CloseConnections(ref conn);
                 // Each failure adds one before the check: with three lock failures in a row the
                 // counter goes 1, 2, 3, so the third call skips the retry and, when prompting,
                 // shows the warning before its finally resets the counter.
@@ -250,10 +232,7 @@
             }
             finally
             {
-                // Runs on every path, including after a recursive retry, so each call closes its
-                // own connection.
-                if (qbPaymentsEntities != null) qbPaymentsEntities.Dispose();
-                dbHelper.CloseConnections(ref conn);
+                // Runs on every path, so the next sign-in starts counting from zero.
                 noOfRetries = 0;
             }            
             return bRetVal;
@@ -456,12 +435,46 @@
         /// </summary>
         public void UpdatePaymentDBCache(bool bSaveToDB)
         {
+            // Set before the database work, so the new auto-login choice applies to later logins
+            // even if the write below fails.
+            autoLoginStatus = bSaveToDB;
+
+            try
+            {
+                // This longer wait (3000) lets a change of preference wait out another user's
+                // sign-in instead of failing almost at once.
+                RunUnderTokenRowLock(3000, delegate(EntityConnection conn)
+                {
+                    // True persists whatever token the shared header object holds now; false
+                    // clears the stored token.
+                    if (bSaveToDB)
+                    {
+                        _qbPaymentsWebHeader.WriteWebTokenToStorage(conn);
+                    }
+                    else
+                    {
+                        _qbPaymentsWebHeader.ResetWebTokenToStorage(conn);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("UpdatePaymentDBCache Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work while holding the exclusive lock on the stored token row, then
+        /// commits. Sign-in, a change of preference and the migration all go through here, so they
+        /// cannot interleave. Exceptions are left to the caller, which decides whether to retry.
+        /// </summary>
+        /// <param name="blockingTimeout">How long to wait for the row lock, in milliseconds</param>
+        /// <param name="work">Receives the open connection that holds the lock</param>
+        private static void RunUnderTokenRowLock(int blockingTimeout, Action<EntityConnection> work)
+        {
             QBPaymentsModel.QBPaymentsEntities qbPaymentsEntities = null;
             EntityConnection conn = null;
             DBConnectionHelper dbHelper = new DBConnectionHelper();
-            // Set before the database work, so the new auto-login choice applies to later logins
-            // even if the write below fails.
-            autoLoginStatus = bSaveToDB;
 
             try
             {
@@ -471,42 +484,29 @@
                 {
                     qbPaymentsEntities.Connection.Open();
 
-                    // This longer wait (3000) lets a change of preference wait out another user's
-                    // sign-in instead of failing almost at once.
-                    qbPaymentsEntities.ExecuteStoreCommand("set temporary option blocking_timeout=3000");
-
-                    // Lock the row.
+                    qbPaymentsEntities.ExecuteStoreCommand("set temporary option blocking_timeout=" + blockingTimeout);
+
+                    // Lock the row. The serializable transaction keeps the lock until Commit or
+                    // disposal.
                     using (System.Data.Common.DbTransaction t = qbPaymentsEntities.Connection.BeginTransaction(IsolationLevel.Serializable))
                     {
                         string strSelectSQL;
-                        // Takes the same row lock as SignIn, so saving or resetting cannot
-                        // interleave with a sign-in in progress.
+                        // A second user blocks on this one key row until blocking_timeout runs
+                        // out, and the provider then throws SAException.
                         strSelectSQL = string.Format("SELECT * FROM abmc_pref_data WITH(XLOCK) WHERE key_fld='{0}' FOR UPDATE", "Intuit:NetworkAdapter:PaymentsWebHeaderData");
                         qbPaymentsEntities.ExecuteStoreCommand(strSelectSQL);
-                        // True persists whatever token the shared header object holds now; false
-                        // clears the stored token.
-                        if (bSaveToDB)
-                        {
-                            _qbPaymentsWebHeader.WriteWebTokenToStorage(conn);
-                        }
-                        else
-                        {
-                            _qbPaymentsWebHeader.ResetWebTokenToStorage(conn);
-                        }
+                        // If the work throws, Commit is skipped and disposal rolls back.
+                        work(conn);
 
                         t.Commit();
                     }
                 }  
 
             }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("UpdatePaymentDBCache Exception: " + ex.Message);
-                if (qbPaymentsEntities != null) qbPaymentsEntities.Dispose();
-                dbHelper.CloseConnections(ref conn);
-            }
             finally
             {
+                // Runs before the caller sees any exception, so a retry never finds this
+                // connection still open.
                 if (qbPaymentsEntities != null) qbPaymentsEntities.Dispose();
                 dbHelper.CloseConnections(ref conn);
             }
@@ -559,14 +559,14 @@
                 // Error.
                 if (OAuthMigration.MigrateFromOAuth1ToOAuth2(creds, _drateTiaOptions) && autoLoginStatus)
                 {
-                    EntityConnection entityConnection = null;
-                    DBConnectionHelper dbHelper = new DBConnectionHelper();
-                    // A separate connection is opened only for this write and is closed straight
-                    // after it.
-                    dbHelper.GetEntityConnection(out entityConnection);
-                    _qbPaymentsWebHeader.WriteWebTokenToStorage(entityConnection);
+                    // The row is locked only for this write, not during the service call above.
+                    // The wait is the same as in UpdatePaymentDBCache; if it runs out, the
+                    // exception reaches the catch block below and the migration counts as failed.
+                    RunUnderTokenRowLock(3000, delegate(EntityConnection conn)
+                    {
+                        _qbPaymentsWebHeader.WriteWebTokenToStorage(conn);
+                    });
                     migrationMap["MigrationStatus"] = "Success";
-                    dbHelper.CloseConnections(ref entityConnection);
                     bRetVal = true;
                     TraceMessage.Info("Migrating einvoicing tokens to latest version is SUCCESSFUL");
                 }
